Sharing an image fails in several everyday situations. If the texture was imported without read access, or uses a compressed format, PNG encoding fails and nothing is shared. The optional path argument is accepted but ignored, so a caller cannot pick where the image goes. A caller that already has an image file on disk still has to supply a texture, and passing none fails with a null reference. Sharing should work for any texture, honour a caller-chosen path, and accept an existing file instead of a texture. Calls that pass only text and a texture should behave as they do now.

The share entry point takes three arguments: the message text, a Texture2D and an optional `_path`. It encodes the texture with `EncodeToPNG`, writes the bytes to `Application.persistentDataPath + "/ZombieRush.png"` and passes the message and that file path to the Java `nativeShare` method. The comment above the encode says the texture must be readable. Nothing enforces that or works around it. `_path` is never read, so its default of null is the only value that has any effect.

That leaves three real gaps. First, a texture whose import settings have read/write turned off cannot be encoded. Neither can a readable texture in a compressed GPU format, because PNG encoding only works on uncompressed, non-HDR data. Many textures that reach a share screen are like this: a photo asset dropped into the project, or a texture built at runtime in whatever format the platform prefers. Second, the signature advertises a path, yet a caller who passes one gets the fixed file anyway. Third, a caller that has already saved a screenshot to disk still has to load it back into a texture, and passing a null texture fails at `_texture2D.EncodeToPNG()` with a NullReferenceException that says nothing useful.

The start screen is the existing caller. It passes a formatted score message and a `sharePhoto` texture, with no path. That call has to keep producing the same file in the same place, and the Java side has to receive the same path string. The Java method, its name and its two string arguments stay exactly as they are. Only the way the C# side produces the file changes.

For unreadable or compressed textures I copy through the GPU. I take a temporary RenderTexture the size of the source and `Graphics.Blit` the source into it. With that render texture active, I `ReadPixels` into a fresh RGBA32 Texture2D and `Apply`. That copy is always readable and uncompressed, so `EncodeToPNG` works on it. I save and restore the previous `RenderTexture.active` and release the temporary in a `finally`, so a failure halfway does not leave the camera pipeline pointing at a released target. The copy is destroyed with `UnityEngine.Object.Destroy` after encoding. The name must be fully qualified because `using System;` makes a bare `Object` ambiguous.

There is also another approach: call `GetPixels` on the source and build a new texture from the result. That needs the source to be readable in the first place, so it fixes nothing. Wrapping `EncodeToPNG` in a try/catch and falling back only on failure would work, but it hides the reason. I prefer a direct test: if `isReadable` is true and the format is one I know encodes cleanly (RGBA32, ARGB32, RGB24, BGRA32, Alpha8, R8), encode the original directly. Otherwise, go through the copy. That keeps the fast path for the common readable RGBA case with no extra allocation. Any format outside the short list just takes the copy path, which is always correct, only slightly slower. So an incomplete list cannot cause a failure.

For the blit I use `RenderTextureReadWrite.Default`, so the colour conversion follows the project's colour space. In a linear project, an sRGB texture is read back with its gamma intact rather than darkened. The copy has no mipmaps because only the top level is shared.

For `_path` I settle on one meaning that fits the parameter name and the default. Null or empty means the current fixed file. The resolver returns exactly `Application.persistentDataPath + "/" + "ZombieRush.png"`, the same string as today, so the existing caller sees no difference in the path Java receives. A rooted path is used as it stands. A relative path is combined with `persistentDataPath`, so callers can say "shots/result.png" without knowing the platform's data folder. I keep the file name as a private constant beside the other statics so the default lives in one place.

When a texture is given, it is always encoded and written. If a `_path` is given too, the PNG goes there instead of the default file. Before writing, I create the target directory if it is missing, because a relative path with a subfolder would otherwise fail in `WriteAllBytes` with a DirectoryNotFoundException. The default location is `persistentDataPath` itself, which always exists, so this check does nothing for the existing caller.

When the texture is null, the call shares an existing file as it is, without re-encoding it. This needs a non-empty `_path` that resolves to a file that exists. If either is missing, I throw an ArgumentException naming `_path`, explaining that a texture or an existing image file is required. That replaces today's NullReferenceException with an error that tells the caller what to pass. I do not fall back to sharing text only. Java's `nativeShare` is always given an image path today, and I have no grounds to assume it copes with a missing one.

Take the existing call with a readable RGBA32 texture of 720 by 1280 and no path. Today it encodes, writes persistentDataPath/ZombieRush.png and calls Java with that path. Afterwards it does exactly the same: the readable-format check takes the direct branch and the resolver returns the same string. Now take an imported photo that is not readable and is ETC2-compressed, shared with path "shots/win.png". Today `EncodeToPNG` throws and `_path` would be ignored anyway. Afterwards the photo is blitted into an RGBA32 copy of the same size, encoded, and written to persistentDataPath/shots/win.png after the shots folder is created. Java receives that path. A third case is a null texture with path "shots/win.png" once that file exists. Today this throws a NullReferenceException. Afterwards Java is given the existing file's full path and no bytes are written.

The comment about overwriting still holds only when no path is given, so I reword it to say that. The header describing the class is still accurate about the forwarding calls, but it says nothing about the share call now doing its own file work. I add a sentence there so the next reader knows the share method encodes, copies and resolves paths before the bridge call.

One cost to note: `Graphics.Blit` and `ReadPixels` must run on the main thread with a graphics device. The share entry point is probably only called from UI handlers on the main thread, which is where it is called today, so this is no new restriction in practice. Creating and destroying one extra texture per share is negligible.

A test should pin several things down. The default path string must be byte-for-byte what it was. A readable RGBA32 texture must be encoded from the original, not through a copy. A non-readable texture must produce a valid PNG of the same width and height. A relative path must land under `persistentDataPath` with its folder created. A null texture with a missing file must raise ArgumentException rather than a null reference. In the editor the bridge object is not set, so such a test should cover the path resolution and the encoding helpers, or run on a device for the final Java call.

@@ -4,7 +4,9 @@
  * keeps the activity object in a static field, so Instance must run before any method that uses
  * it, and that object is set only when the app runs on Android. Most methods pass their arguments
  * straight to a named Java method; two return a bool from Java, and the store link opens through
- * Unity itself.
+ * Unity itself. Sharing is the exception: it first turns the texture into a PNG file (copying
+ * unreadable or compressed textures on the GPU) or reuses an existing image file, and then hands
+ * Java only the file path.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     /// </summary>
     private static AndroidJavaObject _jobj;
     private static PlatformUtil _instance;
+
+    /// <summary>
+    /// File name used under persistentDataPath when a share call gives no path of its own.
+    /// </summary>
+    private const string DefaultShareFileName = "ZombieRush.png";
 
     private PlatformUtil()
     {
@@ -42,15 +49,52 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Shares text with an image. When _texture2D is given it is written as PNG to _path, or to
+    /// the default share file when _path is empty; unreadable or compressed textures are copied
+    /// first. When _texture2D is null, _path must name an existing image file, which is shared as
+    /// it is. A relative _path is taken under persistentDataPath.
+    /// </summary>
     public void OnNativeShare(String _content, Texture2D _texture2D, string _path = null)
     {
-        // The texture must be readable to encode as PNG.
-        byte[] texturePng = _texture2D.EncodeToPNG();
-        // The fixed file name means each share overwrites the previous image, and Java receives
-        // the file path rather than the bytes.
-        string savePath = Application.persistentDataPath + "/ZombieRush.png";
-        File.WriteAllBytes(savePath, texturePng);
-        _jobj.Call("nativeShare", _content, savePath);
+        string sharePath = ResolveSharePath(_path);
+        if (_texture2D == null)
+        {
+            if (string.IsNullOrEmpty(_path) || !File.Exists(sharePath))
+            {
+                throw new ArgumentException("Either a texture or the path of an existing image file is required.", "_path");
+            }
+        }
+        else
+        {
+            byte[] texturePng = EncodeTextureToPng(_texture2D);
+            string directory = Path.GetDirectoryName(sharePath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // Without a path every share writes the same file, so each share overwrites the
+            // previous image. Java receives the file path rather than the bytes.
+            File.WriteAllBytes(sharePath, texturePng);
+        }
+        _jobj.Call("nativeShare", _content, sharePath);
+    }
+
+    /// <summary>
+    /// Empty means the default share file; a rooted path is used as given; anything else is
+    /// placed under persistentDataPath.
+    /// </summary>
+    private static string ResolveSharePath(string _path)
+    {
+        if (string.IsNullOrEmpty(_path))
+        {
+            return Application.persistentDataPath + "/" + DefaultShareFileName;
+        }
+        if (Path.IsPathRooted(_path))
+        {
+            return _path;
+        }
+        return Path.Combine(Application.persistentDataPath, _path);
     }
 
     public void OnStarAppraise()
@@ -200,4 +244,67 @@
 
     }
 
+    /// <summary>
+    /// Encodes the texture directly when it is readable and uncompressed; otherwise encodes a
+    /// temporary readable copy and destroys it afterwards.
+    /// </summary>
+    private static byte[] EncodeTextureToPng(Texture2D _texture2D)
+    {
+        if (_texture2D.isReadable && IsPngEncodableFormat(_texture2D.format))
+        {
+            return _texture2D.EncodeToPNG();
+        }
+        Texture2D readableCopy = CreateReadableCopy(_texture2D);
+        try
+        {
+            return readableCopy.EncodeToPNG();
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(readableCopy);
+        }
+    }
+
+    private static bool IsPngEncodableFormat(TextureFormat _format)
+    {
+        switch (_format)
+        {
+            case TextureFormat.RGBA32:
+            case TextureFormat.ARGB32:
+            case TextureFormat.RGB24:
+            case TextureFormat.BGRA32:
+            case TextureFormat.Alpha8:
+            case TextureFormat.R8:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the source through a temporary render texture into a readable RGBA32 texture of
+    /// the same size. Must run on the main thread.
+    /// </summary>
+    private static Texture2D CreateReadableCopy(Texture2D _source)
+    {
+        int width = _source.width;
+        int height = _source.height;
+        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        RenderTexture previous = RenderTexture.active;
+        try
+        {
+            Graphics.Blit(_source, renderTexture);
+            RenderTexture.active = renderTexture;
+            Texture2D copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            copy.Apply();
+            return copy;
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(renderTexture);
+        }
+    }
+
 }
